Cell and Block divide their components as integers, so division drops the remainder, and neither type offers a way to get it back. The % operator does not compile on them or on Column, so callers have to rebuild the result from several other operations. Cell, Block and Column should support a component-wise remainder, both as % and as a named static method, in the same vector-vector, vector-scalar and scalar-vector forms as division. Integer components should reject a zero divisor with DivideByZeroException; Column should give NaN. An expression such as s % 2 on a Segment must keep yielding an int.

The header comment says that each struct exposes static Add, Subtract, Multiply and Divide in three forms, and that the operators forward to those methods. Remainder is the one basic C# arithmetic operation that has no counterpart in that set. For Cell, Block and Column, an expression with % does not compile, because none of these types defines the operator and, as far as I know, none of them converts implicitly to a number.

The gap matters most for the integer types. The scalar-vector Divide on Cell evaluates x / y.X on values that C# widens to int, then casts back to byte. Dividing 7 by a Cell of (2, 3, 4) therefore gives (3, 2, 1), and the parts that did not divide evenly are gone. A caller who wants them has to multiply the quotient by the divisor again and subtract that product from the dividend. That is three vector operations to recover something the language computes with one operator.

For Column the usual workaround is wrong as well as long. Its scalar-vector Divide returns x / y.X and x / y.Y as doubles, and nothing truncates the quotient. With 7.5 over a Column whose first component is 2, the quotient is 3.75. Multiplying by 2 and subtracting from 7.5 gives 0, although the remainder is 1.5. A caller has to remember to truncate each component by hand, which makes a proper component-wise operation useful here too.

I give each of the three structs a static Remainder in the vector-vector, vector-scalar and scalar-vector forms, and three % operators that only call it. This is the shape that division already has, where the operator body is simply return Divide(x, y). Anyone who knows how / works on these types can then predict how % behaves, and the arithmetic lives in one place per form.

I apply the C# % operator directly to each component instead of composing Divide, Multiply and Subtract inside Remainder. The composed version would pass through three sets of narrowing casts on Cell and Block, and it would give the wrong answer on Column for the reason above. The direct form is also easier to check, because each component follows the documented rule of the language for its own type.

On Cell, the remainder of two bytes is computed as an int, so a cast back to byte is still required for the constructor call. Unlike the casts on sums and products, this one never loses anything, because a remainder is always smaller than its divisor and so fits in a byte. With 7 over (2, 3, 4), the new method gives (1, 1, 3), which together with the quotient (3, 2, 1) accounts for the whole dividend in every component.

Block needs more thought because its components are signed. C# truncates integer division toward zero, so the remainder takes the sign of the dividend and not that of the divisor. For -7 over a Block of (2, -3, 4, 5), the present Divide gives (-3, 2, -1, -1), and Remainder gives (-1, -1, -3, -2). I keep that rule instead of a mathematical modulo that is never negative for a positive divisor, because only the truncated remainder agrees with the quotient that Divide already returns. The summary on the method states the sign rule, since it is the part people most often get wrong.

The boundary case on Block is -128 with a divisor of -1. The components are widened to int before the operation, so -128 % -1 is evaluated without any overflow and gives 0. The quotient 128 does not fit in an sbyte and wraps when it is cast, but the remainder has no such problem. Its magnitude is always below that of the divisor, so it lies between -127 and 127.

A zero divisor follows the native behaviour of each type. Integer % by zero throws DivideByZeroException, so a single zero component in a Cell or Block divisor makes the whole call fail, just as it does for division. Double % by zero gives NaN and does not throw. For 7.5 over a Column of (2, 0), the present Divide gives (3.75, infinity), and Remainder gives (1.5, NaN). I see no reason to add guards, because they would make % differ from the / operator next to it.

Segment is the type I deliberately leave without the operator. It has an implicit conversion to int, so s % 2 already compiles today and yields an int through the built-in operator. If I declared % on Segment, C# would prefer it over the built-in one, and the same expression would become a Segment. The comment above that conversion explains that exact preference for s + 1. A var local or a boxed result would silently change its type, and this would gain callers nothing they cannot already do.

The program does work with Segment values elsewhere, for instance through an enumerator that implements IEnumerator<Segment>, so keeping the type of existing expressions stable is worth a small asymmetry. The asymmetry does need to be written down, or the next reader will take it for an oversight. I extend the comment on the conversion to say that there is no operator % and that s % 2 yields an int. The header comment also has to say which structs have Remainder and what happens with a Segment.

Overload resolution on the other types raises no new questions. The scalar parameters are byte for Cell, sbyte for Block and double for Column, as they are for the scalar-vector Divide in each struct. A constant such as 3 converts implicitly to byte or sbyte when it is in range, so cell % 3 and block % 3 read naturally. An int variable needs an explicit cast for Cell and Block, which is already true of the scalar on the left of their division. Since % is not defined on these three types at present, no existing expression can change its meaning.

A test should pin down all three forms on each of the three structs, with different values per component so that a swapped field shows up. For Cell I would check 7 over (2, 3, 4), and also a vector divided by a scalar, to catch reversed operands. For Block I would check the -7 example for its signs and the pair -128 and -1 for a result of 0. Each case should run through both Remainder and %, so that the forwarding is covered as well.

The remaining checks concern failures and the type left alone. A Cell or Block divisor with one zero component should throw DivideByZeroException even when its other components are nonzero. A Column divisor with a zero should give NaN in that component only, and the test should use double.IsNaN, because NaN is never equal to itself under ==, which Column's own equality uses. Finally, assigning s % 2 to a var and checking that its type is int would protect the Segment decision from a well-meant later change.

@@ -2,7 +2,9 @@
  * Defines small value structs that do component-wise arithmetic: Cell holds three bytes, Block
  * four signed bytes, Segment one int and Column two doubles. Each struct exposes static Add,
  * Subtract, Multiply and Divide in vector-vector, vector-scalar and scalar-vector forms, and its
- * operators forward to those methods. Each struct also provides field-by-field equality, an
+ * operators forward to those methods. Cell, Block and Column also have Remainder and % in the same
+ * three forms, while a Segment used with % converts to int and yields an int. Each struct also
+ * provides field-by-field equality, an
  * XOR-based hash, culture-formatted text, component-wise Min and Max, and its marshaled size.
  * AcpValue is a typed value that stores an unsigned 32-bit number. It fills that number from boxed
  * numbers or from another typed value, chosen by kind code. The two exception classes each bind
@@ -109,6 +111,28 @@
 	}
 
 	/// <summary>
+	/// Gives what the truncating Divide leaves over, per component: 7 % 2 gives 1. A zero in any
+	/// one component of the divisor throws DivideByZeroException.
+	/// </summary>
+	public static Cell Remainder(Cell x, Cell y)
+	{
+		// The byte cast is needed because % works on int, but it never truncates: a remainder is
+		// always smaller than its divisor.
+		return new Cell((byte)(x.X % y.X), (byte)(x.Y % y.Y), (byte)(x.Z % y.Z));
+	}
+
+	public static Cell Remainder(Cell x, byte y)
+	{
+		return new Cell((byte)(x.X % y), (byte)(x.Y % y), (byte)(x.Z % y));
+	}
+
+	public static Cell Remainder(byte x, Cell y)
+	{
+		// The scalar is the dividend: Remainder(7, new Cell(2, 3, 4)) gives (1, 1, 3).
+		return new Cell((byte)(x % y.X), (byte)(x % y.Y), (byte)(x % y.Z));
+	}
+
+	/// <summary>
 	/// The operators only forward to the named static methods, so a change to Add changes + as
 	/// well.
 	/// </summary>
@@ -170,6 +194,21 @@
 	public static Cell operator /(byte x, Cell y)
 	{
 		return Divide(x, y);
+	}
+
+	public static Cell operator %(Cell x, Cell y)
+	{
+		return Remainder(x, y);
+	}
+
+	public static Cell operator %(Cell x, byte y)
+	{
+		return Remainder(x, y);
+	}
+
+	public static Cell operator %(byte x, Cell y)
+	{
+		return Remainder(x, y);
 	}
 
 	public static bool operator ==(Cell x, Cell y)
@@ -418,7 +457,8 @@
 	/// <summary>
 	/// The conversions go both ways, yet s + 1 still binds to the Segment + int operator. C#
 	/// prefers an applicable user-defined operator over int addition, so the result stays a
-	/// Segment.
+	/// Segment. There is deliberately no operator % here: s % 2 converts s to int and yields an
+	/// int, and declaring the operator would change the type of such expressions.
 	/// </summary>
 	public static implicit operator int(Segment v)
 	{
@@ -593,6 +633,28 @@
 		return new Block((sbyte)(x / y.X), (sbyte)(x / y.Y), (sbyte)(x / y.Z), (sbyte)(x / y.W));
 	}
 
+	/// <summary>
+	/// The remainder takes the sign of the dividend, which matches the truncating Divide: -7 % 3
+	/// gives -1, and 7 % -3 gives 1. A zero in any one component of the divisor throws
+	/// DivideByZeroException.
+	/// </summary>
+	public static Block Remainder(Block x, Block y)
+	{
+		// The operands are widened to int first, so -128 % -1 gives 0 without overflow. The result
+		// always fits in an sbyte.
+		return new Block((sbyte)(x.X % y.X), (sbyte)(x.Y % y.Y), (sbyte)(x.Z % y.Z), (sbyte)(x.W % y.W));
+	}
+
+	public static Block Remainder(Block x, sbyte y)
+	{
+		return new Block((sbyte)(x.X % y), (sbyte)(x.Y % y), (sbyte)(x.Z % y), (sbyte)(x.W % y));
+	}
+
+	public static Block Remainder(sbyte x, Block y)
+	{
+		return new Block((sbyte)(x % y.X), (sbyte)(x % y.Y), (sbyte)(x % y.Z), (sbyte)(x % y.W));
+	}
+
 	public static Block operator +(Block x, Block y)
 	{
 		return Add(x, y);
@@ -651,6 +713,21 @@
 	public static Block operator /(sbyte x, Block y)
 	{
 		return Divide(x, y);
+	}
+
+	public static Block operator %(Block x, Block y)
+	{
+		return Remainder(x, y);
+	}
+
+	public static Block operator %(Block x, sbyte y)
+	{
+		return Remainder(x, y);
+	}
+
+	public static Block operator %(sbyte x, Block y)
+	{
+		return Remainder(x, y);
 	}
 
 	public static bool operator ==(Block x, Block y)
@@ -823,6 +900,26 @@
 		return new Column(x / y.X, x / y.Y);
 	}
 
+	/// <summary>
+	/// The remainder after a quotient truncated toward zero, although Divide itself does not
+	/// truncate: 7.5 % 2 gives 1.5, and -7.5 % 2 gives -1.5.
+	/// </summary>
+	public static Column Remainder(Column x, Column y)
+	{
+		// A zero divisor gives NaN in that component and does not throw.
+		return new Column(x.X % y.X, x.Y % y.Y);
+	}
+
+	public static Column Remainder(Column x, double y)
+	{
+		return new Column(x.X % y, x.Y % y);
+	}
+
+	public static Column Remainder(double x, Column y)
+	{
+		return new Column(x % y.X, x % y.Y);
+	}
+
 	public static Column operator +(Column x, Column y)
 	{
 		return Add(x, y);
@@ -881,6 +978,21 @@
 	public static Column operator /(double x, Column y)
 	{
 		return Divide(x, y);
+	}
+
+	public static Column operator %(Column x, Column y)
+	{
+		return Remainder(x, y);
+	}
+
+	public static Column operator %(Column x, double y)
+	{
+		return Remainder(x, y);
+	}
+
+	public static Column operator %(double x, Column y)
+	{
+		return Remainder(x, y);
 	}
 
 	public static bool operator ==(Column x, Column y)
